The proximity covered query answers from one 200 ms measurement. If something passes over the sensor in that moment, it reports covered just as it would for a sensor that stays covered, and a caller cannot ask for more certainty. Let callers optionally require a covered reading to be repeated a chosen number of times before the query returns true. Any reading that is not covered should settle the answer as false straight away. Callers who ask for nothing must keep today's single measurement and result, and a negative number of repeats should be refused.

The query's whole answer rests on one sample. The header describes a single 200 ms measure request whose result is awaited, and the final return is true exactly when SensorStatus equals 1. That is a fair reading of the sensor at one instant, but the caller gets a plain bool that says nothing about how stable the state was. A hand moving past during those 200 ms and a sensor that is properly covered look the same.

The weakness is on the covered side. The query asks whether the sensor is covered, so a true that comes from a brief disturbance is the misleading answer. A reading that is not covered already contradicts the claim and needs no second opinion. I therefore make the option asymmetric: a covered reading may need confirming, while a not covered reading ends the query at once. A majority vote would treat both sides alike, but it would need more readings and a rule for ties, and it would let a sensor that was seen uncovered still count as covered.

I express the option as the number of further readings, not the total. Zero then means what the query does now, and zero is also what an int field holds when nobody sets it. With a total, the default would have to be 1, and a forgotten or skipped initialiser would leave a count of 0 that means nothing sensible. The property is public and settable, so creating the query without arguments keeps working. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

For the repetition I keep the existing measuring body whole and give it its own private method, ReadCovered, with ExecuteCore calling it as often as needed. Each reading thus creates and releases its own session, as the header describes for the one measurement today. The alternative is to keep one session open and send the request several times on it. That would save setup work, but it assumes a session accepts another sequence after its results have been collected, which I would have to check on a device first. A fresh session per reading amounts to running the present query again, so it is the more cautious choice.

Some sequences show the effect. Suppose the sensor would report status 1 and then 0. Today the query stops after the first and returns true. With ConfirmationReadings at 2, the first reading is covered, the second is not, and the result is false after two readings. With 1, 1, 1 and the same setting, the result is true after three. A first status of 0, or an odd value such as 2, gives false after one reading, whatever the setting. With the setting left at 0, the loop body never runs and the first reading's value is returned unchanged.

Failures need no special treatment. If a confirming reading throws, the exception leaves ExecuteCore and no answer is given, which is right: an unconfirmed covered reading should not turn into either true or false. What does grow is the worst-case duration. The five-second limits for sending and for waiting apply to every reading, so two confirmations can mean up to 30 seconds in those two steps, plus session setup. I set no upper bound on the count, but the comment on the limits should say that they apply per reading.

The comments have to follow. The header should mention the optional confirmation, and the remark beside the status comparison should say that a false there also ends the query. One thing remains to be checked: the class carries Wp8Contract, and if that means instances are serialized somewhere, the new property probably needs whatever marking that mechanism expects.

A test should pin down how many readings take place as well as the result. The useful cases are the default with one covered reading, two confirmations with all readings covered, an uncovered reading in second place that prevents a third, and an uncovered first reading. It should also check that setting -1 throws and leaves the previous value in place.

@@ -1,6 +1,8 @@
 /*
  * Takes one proximity measurement over an NTA2 test session and reports whether the sensor reads
- * as covered. The session is created on the injected connection, given the sensor ISI converters
+ * as covered. On request, a covered reading is confirmed by further measurements, each over a
+ * session of its own.
+ * Each session is created on the injected connection, given the sensor ISI converters
  * and initialized. A single 200 ms measure request is then sent, its start status is checked and
  * the result is awaited. Whenever the session was created, it is released in the finally block.
  */
@@ -20,7 +22,8 @@
     public sealed class ReadProximitySensorCoveredQuery : Query<bool>
     {
         /// <summary>
-        /// Five-second limits for sending the request and for waiting on its result.
+        /// Five-second limits for sending the request and for waiting on its result. They apply to
+        /// each reading separately.
         /// </summary>
         private static readonly TimeSpan SendTimeout = TimeSpan.FromMilliseconds(5000);
         private static readonly TimeSpan WaitTimeout = TimeSpan.FromMilliseconds(5000);
@@ -28,7 +31,43 @@
         [Dependency]
         internal IChiTest ChiTest;
         
+        private int confirmationReadings;
+
+        /// <summary>
+        /// Number of further readings that must also be covered before the query returns true.
+        /// The default of 0 lets the first reading decide alone.
+        /// </summary>
+        public int ConfirmationReadings
+        {
+            get { return confirmationReadings; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of confirmation readings cannot be negative.");
+                }
+
+                confirmationReadings = value;
+            }
+        }
+
         protected override bool ExecuteCore()
+        {
+            var covered = ReadCovered();
+
+            // A reading that is not covered is final, only a covered one needs confirming.
+            for (var confirmed = 0; covered && confirmed < ConfirmationReadings; confirmed++)
+            {
+                covered = ReadCovered();
+            }
+
+            return covered;
+        }
+
+        /// <summary>
+        /// Takes one reading over a session of its own.
+        /// </summary>
+        private bool ReadCovered()
         {
 	        IChiNta2 chiNta2 = null;
 
@@ -73,7 +112,7 @@
                 // InvalidCastException.
                 var mesureResponse = (ProximityUnitMeasureResponse)waitResponse.Items[0].SubBlock;
                 // Only a SensorStatus of exactly 1 counts as covered; 0 and every other value
-                // return false.
+                // return false, which also ends the query without any further reading.
                 return (mesureResponse.SensorStatus == (byte)1);
 				 
             }
